The numbers printed next to the z-axis ticks do not match the surface. Each tick is drawn at a height that stands for a definite PointData value, because heights are PointData times ZHigh / 8. The label printed beside it, however, is length / ZHigh times the tick index, which has no fixed relation to that value. As a result, a peak drawn level with a tick is labelled with the wrong number. Both z-axis styles, upward-only and symmetric, should label each tick with the data value it marks, without floating-point noise in the text.

Heights on the surface come from a single rule. A sample's z is pointData times zHigh / 8, so any height h stands for the data value h * 8 / zHigh. The z-axis ticks should follow the same rule. In both branches the i-th tick is drawn at height scaleLength * zHigh * i / 4, and by that rule it marks the data value 2 * scaleLength * i.

The labels are computed differently. Both branches set rh = length / zHigh * 4 and print rh * i / 4, which is length / zHigh * i. That expression does not depend on scaleLength, so it can only agree with the tick positions by coincidence. The existing comment even gives the example: length 100 and zHigh 1 give scaleLength 20 (GetScale(100) has exponent 2 and mantissa 1, so 0.2 * 100). Ticks sit at heights 5i and are labelled 0, 100, 200. A height of 5, however, is pointData 5 * 8 / 1 = 40. The labels overstate the data by a factor of 2.5 in that case, and the factor changes with the input.

The way the renderer is normally configured makes this concrete. zHigh is set to 8 * length / 3 / dataMAX, so length / zHigh is 3 * dataMAX / 8. Take length 100 and dataMAX 8. Then zHigh is about 33.33, length / zHigh is 3, and GetScale(3) returns 1. Tick i sits at height about 8.33 * i, which is pointData 2i. Today it is labelled 3i. The highest sample, value 8, is drawn at height about 33.33, exactly level with tick 4. That tick currently reads 12. It should read 8.

I want the label to be derived from the tick height, not from a separate formula. That way the two cannot drift apart again. I will give each loop iteration a local tickHeight holding scaleLength * zHigh * i / 4. The tick lines will use it, and so will the label position and a small private helper that turns a height back into text. The helper computes height * 8 / zHigh, which is the inverse of the mapping RenderSurface uses when it fills zData. I considered writing 2 * scaleLength * i directly. It is equivalent today, but it hides the link to the height mapping and would silently break if the tick spacing ever changed.

The value needs rounding before it is turned into a string. GetScale multiplies 0.2, 0.5 or 2.0 by Math.Pow(10, qL). For negative exponents that can leave binary noise, and the label would print something like 0.020000000000000004 instead of 0.02. The helper will round to ten decimal places, which removes that noise without affecting any realistic axis value. It still uses the plain ToString the old labels used, so the culture-dependent formatting stays the same.

The symmetric branch needs the same treatment. Its positive labels will come from the helper, and its negative labels will be the same value with a minus sign. The old guard skipped the origin label when rh * i was zero, which in practice means i == 0. The new guard checks tickHeight != 0. scaleLength and zHigh are positive in normal use, so that is also false only for i == 0, and the origin stays unlabelled in both branches. The loop bounds, lastTick, the axis lines, the fonts and the label positions stay as they are. Only the text of the labels changes. The comment beside scaleLength also needs rewording to say what the spacing means in heights and in data units, and the two comments inside the loops that describe the old labels would become false, so they have to be rewritten.

Nothing outside the z-axis labels is affected. The existing caveat about Convert.ToInt16 overflowing above 32767 still applies and I leave it in place, since it is a separate concern.

A test should render with a known configuration, such as length 100, zHigh 1 and the upward axis, and check the tick label strings. That needs a recording surface, or else direct testing of the label helper through the drawing output. The labels should read 40, 80 and so on up to 400, with no 0 label. A second case should use zHigh from the usual 8 * length / 3 / dataMAX formula with dataMAX 8, and check that the tick drawn at the peak's height reads 8. A third should use a negative-exponent scale, for example a small length / zHigh, and check that no label carries a long tail of digits.

@@ -381,7 +381,8 @@
             {
                 double xR = length;
                 double yR = length;
-                // Tick spacing for the z axis, taken from the height range length / zHigh.
+                // Tick step for the z axis, taken from length / zHigh. Tick i sits at height
+                // scaleLength * zHigh * i / 4, which stands for PointData value 2 * scaleLength * i.
                 double scaleLength = GetScale(length / zHigh);
                 graphics.DrawLine(pen, this.Project(0, 0, 0), this.Project(xR, 0, 0));
                 graphics.DrawLine(pen, this.Project(0, 0, 0), this.Project(0, yR, 0));
@@ -514,15 +515,14 @@
                     // above 32767.
                     for (int i = 0, lastTick = (Convert.ToInt16(Math.Floor(length * 2 / zHigh / scaleLength))); i <= lastTick; i++)
                     {
-                        graphics.DrawLine(pen, this.Project(xR, 0, scaleLength * zHigh * i / 4), this.Project(xR + xR / 50, 0, scaleLength * zHigh * i / 4));
-
-                        // Labels read length / zHigh * i, so with the example above they are 0,
-                        // 100, 200 and so on; the 0 label is skipped.
-                        double rh = length / zHigh * 4;
-                        string str = (rh * i / 4).ToString();
-                        if (rh * i / 4 != 0)
+                        double tickHeight = scaleLength * zHigh * i / 4;
+                        graphics.DrawLine(pen, this.Project(xR, 0, tickHeight), this.Project(xR + xR / 50, 0, tickHeight));
+
+                        // Each label is the PointData value the tick's height stands for, so with
+                        // the example above they are 40, 80, 120 and so on; the 0 label is skipped.
+                        if (tickHeight != 0)
                         {
-                            graphics.DrawString(str, new Font("Times New Roman", 8, FontStyle.Bold), solidBrush, this.Project(xR + xR / 50 * 4, 0, scaleLength * zHigh * i / 4));
+                            graphics.DrawString(GetZTickLabel(tickHeight), new Font("Times New Roman", 8, FontStyle.Bold), solidBrush, this.Project(xR + xR / 50 * 4, 0, tickHeight));
                         }
                     }
                 }
@@ -534,19 +534,17 @@
                     graphics.DrawString(zAxisTitle.PadLeft(25), new Font("Times New Roman", 10, FontStyle.Bold), solidBrush, this.Project(length + length * 4 / 8, 0, length / 32));
                     for (int i = 0, lastTick = (Convert.ToInt16(Math.Floor(length / zHigh / scaleLength))); i <= lastTick; i++)
                     {
-                        graphics.DrawLine(pen, this.Project(xR, 0, scaleLength * zHigh * i / 4), this.Project(xR + xR / 50, 0, scaleLength * zHigh * i / 4));
-
-                        graphics.DrawLine(pen, this.Project(xR, 0, -scaleLength * zHigh * i / 4), this.Project(xR + xR / 50, 0, -scaleLength * zHigh * i / 4));
-
-
-                        double rh = length / zHigh * 4;
-                        string strP = (rh * i / 4).ToString();
-                        string strM = (-rh * i / 4).ToString();
-                        // Only i = 0 fails this test, so the origin gets no label.
-                        if (rh * i != 0)
+                        double tickHeight = scaleLength * zHigh * i / 4;
+                        graphics.DrawLine(pen, this.Project(xR, 0, tickHeight), this.Project(xR + xR / 50, 0, tickHeight));
+
+                        graphics.DrawLine(pen, this.Project(xR, 0, -tickHeight), this.Project(xR + xR / 50, 0, -tickHeight));
+
+                        // Labels are the PointData values the mirrored heights stand for. Only
+                        // i = 0 fails this test, so the origin gets no label.
+                        if (tickHeight != 0)
                         {
-                            graphics.DrawString(strP, new Font("Times New Roman", 8, FontStyle.Bold), solidBrush, this.Project(xR + xR / 50 * 4, 0, scaleLength * zHigh * i / 4));
-                            graphics.DrawString(strM, new Font("Times New Roman", 8, FontStyle.Bold), solidBrush, this.Project(xR + xR / 50 * 4, 0, -scaleLength * zHigh * i / 4));
+                            graphics.DrawString(GetZTickLabel(tickHeight), new Font("Times New Roman", 8, FontStyle.Bold), solidBrush, this.Project(xR + xR / 50 * 4, 0, tickHeight));
+                            graphics.DrawString(GetZTickLabel(-tickHeight), new Font("Times New Roman", 8, FontStyle.Bold), solidBrush, this.Project(xR + xR / 50 * 4, 0, -tickHeight));
                         }
                     }
                 }
@@ -606,6 +604,18 @@
                 scaleLength = 1.0 * Math.Pow(10, qL);
             }
             return scaleLength;
+        }
+        /// <summary>
+        /// Label text for a z-axis tick
+        /// </summary>
+        /// <param name="height">height of the tick on the z axis</param>
+        /// <returns>the PointData value the height stands for</returns>
+        private string GetZTickLabel(double height)
+        {
+            // Heights are PointData values times zHigh / 8, so the value is height * 8 / zHigh.
+            // Rounding drops floating-point noise left by the powers of ten in GetScale.
+            double value = Math.Round(height * 8 / zHigh, 10);
+            return value.ToString();
         }
         /// <summary>
         /// return the function handle from the string
